LongTapBtn never asks its bound command whether it can run. A command that reports itself unavailable still gets executed on every tap, and the button stays at full opacity and flashes as if the tap counted. Pages have to mirror the same condition into IsEnabled by hand.

Please add an opt-in setting that makes the button respect the command's own availability. While the command is unavailable, the button should look disabled, and taps should neither flash nor run anything. It should recover when the command becomes available again. Buttons that don't opt in must behave as today.

The control has one gate in front of a tap: OnTapped returns early when IsEnabled is false. Everything else goes through, and the queued lambda ends in Command?.Execute(null). ICommand has a second half, CanExecute and CanExecuteChanged, and the button uses neither. A view model that already knows its command is unavailable has no way to tell the button except by exposing a second property and having the page bind IsEnabled to it.

That matters because Execute is not obliged to check CanExecute itself. The Command class in Xamarin.Forms runs its action whenever Execute is called; it is the caller that is expected to ask first. So the omission here is not only cosmetic: an action its author meant to be blocked actually runs.

Take a counter at 0 with a command that subtracts one and whose CanExecute is "value greater than 0". Under the present lines IsEnabled is true, so OnTapped passes its check, the face can flash, and Execute(null) takes the counter to -1. The opacity stays at 1 throughout, so nothing on screen warns the user. With the new setting on, CanExecute(null) returns false, the button sits at 0.4, OnTapped returns before the flash, and the counter stays at 0.

I make this opt-in through a bindable FollowCanExecute that defaults to false. Turning it on for everyone would be closer to how a stock button behaves, but it would change existing screens. The plus and minus buttons of the number box bind their commands through CommandProperty, and if either command has a CanExecute that nobody has been honouring, those buttons would suddenly dim and refuse taps. With a false default, CommandReady returns true before it touches the command, so they keep what they have.

The obvious alternative is to write the command's state into IsEnabled, since that already dims the control and blocks the tap. I don't want that. IsEnabled belongs to the page, which may set or bind it, and a value assigned from inside would compete with that. It would also lose information: when the command becomes available again, the control could not tell whether the page still wants it disabled. Keeping the two conditions separate and combining them only where they are used avoids this.

So there is one small question, CommandReady, asked in three places: the guard in OnTapped, the queued lambda and the opacity. It is true when the setting is off, when Command is null, or when CanExecute(null) says yes. I pass null because null is what Execute receives, so the question asked matches the call that follows. Treating a null Command as ready keeps the present behaviour, where such a tap is accepted and the execution is simply skipped. It also keeps a button from dimming merely because its binding has not delivered a command yet.

The second check, inside the queued lambda, is not redundant. OnTapped returns before the command runs, so several taps can be accepted before the first one executes. Suppose the counter is at 1 and two taps are queued back to back. Both pass the guard, because the value is still 1 at that point. The first execution brings it to 0. Without a check at execution time the second would take it to -1; with the check, CanExecute(null) is false by then and the second does nothing. The second tap may still have flashed, which is acceptable, as it was valid when it was made.

For the look to follow, the control has to listen to CanExecuteChanged, and that means tracking which command it is subscribed to. I keep that command in a field, _watched, and let WatchCommand do all the work: detach from the old one, attach to the current Command if the setting is on, refresh the opacity. Both the Command callback and the FollowCanExecute callback call it, so it makes no difference whether XAML sets the flag or the command first. Switching the setting off detaches and returns the opacity to what IsEnabled alone dictates.

The Command property has no change callback today, and its summary says so and explains why. It needs one now, so that summary has to be rewritten. The callback does nothing unless the setting is on. This is deliberate: UpdateOpacity assigns Opacity, and a page that has set its own opacity on an ordinary button should not have it overwritten just because a command was bound. Reading Command at tap time stays as it is.

CanExecuteChanged carries no promise about the thread it is raised on, and a view model may well raise it after background work. Opacity is a visual property, so the handler queues UpdateOpacity with Device.BeginInvokeOnMainThread, as the tap already does for the command. Because UpdateOpacity reads the state when it runs and not when the event fires, two quick changes settle on the latest answer regardless of how they were queued.

The opacity line in OnPropertyChanged currently looks at IsEnabled alone. If I left it so, a page that disabled and then re-enabled the button while the command was unavailable would bring it back to 1, although taps were still refused. Routing that line through UpdateOpacity gives 1 only when both conditions hold and 0.4 otherwise. With the setting off the result is exactly IsEnabled ? 1 : 0.4, the same as now.

The subscription has a cost: a command that outlives the control and holds its handlers strongly would keep the control alive. For commands owned by a page's view model this is probably a non-issue, as both tend to go away together, and it only concerns buttons that opt in. Rebinding detaches from the previous command, so a button that moves between view models does not pile up subscriptions. I don't think a weak wrapper is worth its weight here.

The only new import is System, for EventArgs in the handler signature. The class header describes what a tap does and when the control dims, so it should mention the new setting too; otherwise a reader would look only at IsEnabled when wondering why a button is faded.

Tests should pin down the default first: with the setting off, a command whose CanExecute returns false still executes and the opacity stays 1. With it on, the same command must not execute, the opacity must be 0.4, and raising CanExecuteChanged after it turns available must bring back 1. Beyond that I would cover setting the flag before and after the command, replacing the command and then raising the event on the old one, toggling IsEnabled while the command is unavailable, and two queued taps where the first makes the command unavailable.

@@ -3,8 +3,11 @@
  * properties push their values into those children through change callbacks. A tap runs OnTapped,
  * which flashes the face from a lighter shade back to its resting background and then queues
  * Command on the main thread. _orgBack keeps that resting colour, so each flash fades back to it
- * and not to a colour left mid-fade. Disabling the control dims it to 0.4 opacity.
+ * and not to a colour left mid-fade. Disabling the control dims it to 0.4 opacity. With
+ * FollowCanExecute on, a Command that reports it cannot execute dims the control and blocks taps
+ * in the same way, without touching IsEnabled.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using AppCommon.Utils;
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// No change callback, because Command is read at tap time; rebinding it takes effect on
-        /// the next tap.
+        /// Read at tap time, so rebinding it takes effect on the next tap. The change callback
+        /// serves FollowCanExecute alone: it moves the subscription to the new command and
+        /// refreshes the opacity.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(propertyName: "Command",
@@ -46,11 +50,41 @@
                                     declaringType: typeof(LongTapBtn),
                                     defaultValue: null,
                                     defaultBindingMode: BindingMode.TwoWay,
-                                    validateValue: null
+                                    validateValue: null,
+                                    propertyChanged: (bindableObject, oldValue, newValue) => {
+                                        var control = bindableObject as LongTapBtn;
+                                        // Without FollowCanExecute the opacity is left alone here.
+                                        if (control != null && control.FollowCanExecute) {
+                                            control.WatchCommand();
+                                        }
+                                    }
                                     );
         public ICommand Command {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the control dims and ignores taps while Command reports that it cannot
+        /// execute. Off by default, in which case CanExecute is never asked.
+        /// </summary>
+        public static readonly BindableProperty FollowCanExecuteProperty =
+            BindableProperty.Create(propertyName: "FollowCanExecute",
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(LongTapBtn),
+                                    defaultValue: false,
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    validateValue: null,
+                                    propertyChanged: (bindableObject, oldValue, newValue) => {
+                                        var control = bindableObject as LongTapBtn;
+                                        if (control != null) {
+                                            control.WatchCommand();
+                                        }
+                                    }
+                                    );
+        public bool FollowCanExecute {
+            get { return (bool)GetValue(FollowCanExecuteProperty); }
+            set { SetValue(FollowCanExecuteProperty, value); }
         }
 
         /// <summary>
@@ -152,10 +186,10 @@
 
         /// <summary>
         /// Public, so it can also be called directly; a disabled control neither flashes nor runs
-        /// Command.
+        /// Command, and neither does one whose followed Command cannot execute.
         /// </summary>
         public void OnTapped() {
-            if (!this.IsEnabled) {
+            if (!this.IsEnabled || !CommandReady()) {
                 return;
             }
 
@@ -171,16 +205,53 @@
             }
 
             // Queued, not run inline, so OnTapped returns before the command runs; a null Command
-            // is skipped.
+            // is skipped. Asked again here, because a tap queued earlier may have made the command
+            // unavailable in the meantime.
             Device.BeginInvokeOnMainThread(() => {
-                Command?.Execute(null);
+                if (CommandReady()) Command?.Execute(null);
             });
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
-            // Opacity follows IsEnabled: 1 when enabled, 0.4 when disabled.
-            if (propertyName == IsEnabledProperty.PropertyName) this.Opacity = IsEnabled ? 1 : 0.4;
+            if (propertyName == IsEnabledProperty.PropertyName) UpdateOpacity();
+        }
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to; null while FollowCanExecute is off.
+        /// </summary>
+        ICommand _watched = null;
+
+        /// <summary>
+        /// Moves the subscription to the current Command, or drops it when FollowCanExecute is off,
+        /// and then brings the opacity in line.
+        /// </summary>
+        void WatchCommand() {
+            if (_watched != null) _watched.CanExecuteChanged -= OnCanExecuteChanged;
+            _watched = FollowCanExecute ? Command : null;
+            if (_watched != null) _watched.CanExecuteChanged += OnCanExecuteChanged;
+
+            UpdateOpacity();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) {
+            // The command may raise this from any thread.
+            Device.BeginInvokeOnMainThread(UpdateOpacity);
+        }
+
+        /// <summary>
+        /// True unless FollowCanExecute is on and Command refuses; a null Command counts as ready.
+        /// CanExecute gets the same null parameter as Execute.
+        /// </summary>
+        bool CommandReady() {
+            return !FollowCanExecute || Command == null || Command.CanExecute(null);
+        }
+
+        /// <summary>
+        /// 1 when the control is enabled and its command is ready, otherwise 0.4.
+        /// </summary>
+        void UpdateOpacity() {
+            this.Opacity = IsEnabled && CommandReady() ? 1 : 0.4;
         }
     }
 }
